Building the Convenio742017 rows for a period gets slower with every note, even when most notes belong to the same few customers. For each note the service reads the business partner and its fiscal ids from B1 again, although they were already read for that partner's earlier notes in the same run. In a period where customers have many invoices, most of that work is repeated. A partner's data should be read only once per run, however many notes it has. The rows, their order and every value in them must stay as they are today.

PreencherConvenio loops over the notes and makes three B1 lookups for each: GetBusinessPartner, GetBusinessPartnerFiscalId and GetDocument. The first two take only the note's CardCode and the entity's CompanyDb. The entity does not change during the loop, so two notes with the same CardCode ask exactly the same two questions. Only GetDocument takes DocEntry, which belongs to the note itself. The cost therefore grows as three lookups per note, when two of them only need to grow with the number of distinct partners.

What the loop takes from those two lookups is small. It uses State1 for UF, TaxId0 or TaxId4 for CpfCnpjDestinatario, and TaxId1 in upper case for InscricaoEstadual. None of these depends on the note. RazaoSocial looks as if it belongs with them, but it comes from the note's own CardName, and two notes of one partner may carry different names. It has to stay a per-note value.

I keep a dictionary keyed by CardCode that lives for one call of PreencherConvenio, and a small method, ObterDestinatario, that fills it the first time a code turns up. The entry holds the three finished strings rather than the two objects B1Helper returns. That way the fallback between TaxId0 and TaxId4 and the ToUpper call also run once per partner, and I do not hold on to objects that are probably heavier than three strings, or whose lifetime I would have to check.

A field on the service would save more if the same instance handled several periods, but it would be wrong here. _entidade is replaced on every ObterNotas call, and the same CardCode under another CompanyDb can be a different customer. Data kept between calls could also go stale when someone corrects a partner and generates the rows again. Grouping the notes by partner first would reach the same number of lookups, but the rows would then come out grouped unless I restored the order afterwards. Reading on first sight inside the existing loop leaves the order alone.

Take three notes with CardCode C100, C200 and C100. Today that is nine lookups: three for the partner, three for the fiscal ids and three for the document. Afterwards it is seven, because the third note finds C100 already read and only asks for its own total. With 1000 notes spread over 40 partners, 3000 lookups become 1080, namely 80 for partners and 1000 for totals. If C100 has an empty TaxId0, a TaxId4 of 11122233344 and a TaxId1 of isento, both of its rows get 11122233344 and ISENTO before and after the change.

The edge case to handle is a null CardCode. Today it is simply passed to B1Helper, and whatever that does happens. A Dictionary throws on a null key, so using it blindly would bring in a new exception. I skip the dictionary for null and make the lookups each time, which is today's behaviour for such a note. String keys compare ordinally by default, so codes that differ only in case are read separately. That may cost an extra pair of lookups, but it never mixes two partners.

Failures keep almost the same shape. If a lookup returns null or throws, that still surfaces on the first note of the partner, and nothing is stored for it. One detail moves: the partner's fields are now read before GetDocument is called, where today they are read after it. A partner without a TaxId1 therefore fails before the document lookup instead of after it, with the same exception from ToUpper. The other difference is that a partner altered in B1 while the loop is running now gives the same values on all its rows, which I consider better than a mix.

I leave GetDocument as it is. A bulk read of totals would cut the remaining per-note cost, but it would need something from B1Helper that I would have to check exists, and the total is genuinely different for each note. The comment above that call, which counts three lookups per note, stops being true and needs rewording, as do the summary at the top and the remark on _entidade, since ObterDestinatario now reads CompanyDb too.

A test would need some way to stand in for B1Helper, whose lookups are called statically, so that probably takes groundwork outside this change. If it is available, the test should feed notes for C100, C200 and C100 and check that each partner is read once, each document once, and that three rows come back in the input order. It should also give the two C100 notes different CardName values and check that each row keeps its own, and include a note whose TaxId0 is empty to pin the fallback to TaxId4.

@@ -2,8 +2,9 @@
  * Builds Convenio742017 rows for a period from the outgoing fiscal notes returned by
  * NotaModelo22Servicos. ObterNotas sets the filter from the period's entity and dates, loads the
  * entity, and stores it on both the service and the period. It then fetches notes of the period's
- * Modelo and passes them to PreencherConvenio, which reads each note's business partner, fiscal
- * ids and invoice total from B1. The rows are returned without being saved.
+ * Modelo and passes them to PreencherConvenio, which reads each note's invoice total from B1, and
+ * each business partner's state and fiscal ids once per run, however many notes the partner has.
+ * The rows are returned without being saved.
  */
 using System.Collections.Generic;
 using Obberel.DI.B1;
@@ -22,8 +23,8 @@
     {
         private NotaModelo22Servicos _modelo22Servicos;
         /// <summary>
-        /// Set by ObterNotas; PreencherConvenio reads its CompanyDb, CNPJ and CPF, so it must run
-        /// after ObterNotas sets it.
+        /// Set by ObterNotas; PreencherConvenio reads its CompanyDb, CNPJ and CPF, and
+        /// ObterDestinatario its CompanyDb, so both must run after ObterNotas sets it.
         /// </summary>
         private Entidade _entidade;
         public Convenio742017Servicos()
@@ -53,21 +54,22 @@
         private List<Convenio742017> PreencherConvenio(List<NotaFiscalModelo21_22> modelo2122S)
         {
             List<Convenio742017> convenios = new List<Convenio742017>();
+            // Partners already read in this run, by CardCode. Kept local because the same code may
+            // be another partner in the CompanyDb of the next entity.
+            var destinatarios = new Dictionary<string, DadosDestinatario>();
             foreach (var modelo2122 in modelo2122S)
             {
-                var businessPartner   = B1Helper.GetBusinessPartner(modelo2122.CardCode, _entidade.CompanyDb);
-                var fiscalId          = B1Helper.GetBusinessPartnerFiscalId(modelo2122.CardCode, _entidade.CompanyDb);
-                // Each note costs three B1 lookups against the entity's CompanyDb.
+                var destinatario      = ObterDestinatario(modelo2122.CardCode, destinatarios);
+                // The total belongs to the note itself, so this B1 lookup is made for every note.
                 var docTotal          = B1Helper.GetDocument(modelo2122.DocEntry, eDocumentObjectType.dDocObjetctTypeInvoice, _entidade.CompanyDb).DocTotal;
-                // Emitente takes the entity's CNPJ, or its CPF when CNPJ is null or empty;
-                // destinatário takes TaxId0, or TaxId4 when TaxId0 equals the empty string.
+                // Emitente takes the entity's CNPJ, or its CPF when CNPJ is null or empty.
                 var convenio742017 = new Convenio742017()
                 {
                     CpfCnpjEmitente   = string.IsNullOrEmpty(_entidade.CNPJ) ? _entidade.CPF : _entidade.CNPJ,
-                    CpfCnpjDestinatario  = fiscalId.TaxId0 != string.Empty ? fiscalId.TaxId0 : fiscalId.TaxId4,
-                    InscricaoEstadual = fiscalId.TaxId1.ToUpper(),
+                    CpfCnpjDestinatario  = destinatario.CpfCnpj,
+                    InscricaoEstadual = destinatario.InscricaoEstadual,
                     RazaoSocial       = modelo2122.CardName,
-                    UF = businessPartner.State1,
+                    UF = destinatario.UF,
                     DataEmissao        = modelo2122.DocLanc,
                     ModeloNf          = modelo2122.Model.To<int>(),
                     SerieNf           = modelo2122.SeriesStr,
@@ -83,5 +85,36 @@
             }
             return convenios;
         }
+
+        /// <summary>
+        /// Returns the partner's data from destinatarios, reading it from B1 on the first note of
+        /// each CardCode. A null CardCode cannot be a key, so it is read every time.
+        /// </summary>
+        private DadosDestinatario ObterDestinatario(string cardCode, Dictionary<string, DadosDestinatario> destinatarios)
+        {
+            DadosDestinatario destinatario;
+            if (cardCode != null && destinatarios.TryGetValue(cardCode, out destinatario))
+                return destinatario;
+
+            var businessPartner = B1Helper.GetBusinessPartner(cardCode, _entidade.CompanyDb);
+            var fiscalId = B1Helper.GetBusinessPartnerFiscalId(cardCode, _entidade.CompanyDb);
+            // Destinatário takes TaxId0, or TaxId4 when TaxId0 equals the empty string.
+            destinatario = new DadosDestinatario()
+            {
+                CpfCnpj = fiscalId.TaxId0 != string.Empty ? fiscalId.TaxId0 : fiscalId.TaxId4,
+                InscricaoEstadual = fiscalId.TaxId1.ToUpper(),
+                UF = businessPartner.State1,
+            };
+            if (cardCode != null)
+                destinatarios.Add(cardCode, destinatario);
+            return destinatario;
+        }
+
+        private class DadosDestinatario
+        {
+            public string CpfCnpj { get; set; }
+            public string InscricaoEstadual { get; set; }
+            public string UF { get; set; }
+        }
     }
 }
